The level asset keeps its key counters between level loads. It is a ScriptableObject, so the same instance is installed again each time a level with that number loads. When it is, the label still shows the keys collected last time. Worse, the spendable balance carries over, so doors can open without any pickups in the new run. Every install also attaches another listener to the max-keys value, so the listeners pile up. Each install should begin a clean count from zero on the new label, and the label should still refresh once whenever the maximum changes.

Right now `Install` does four things. It stores the label and registers `_levelMaxKeys` in the context. It subscribes a lambda that rewrites the label whenever the maximum changes. Then it writes the label once. It never touches `_levelKeys` or `_screenLevelKeys`. Those are plain private fields of a ScriptableObject, and the asset lives as long as the loaded asset does, not as long as the scene. The level scene picks its `GameLevelSo` by `levelNumber` matching the active scene's build index. So reloading or replaying a level reinstalls the very same object, and both counters still hold whatever the previous run left in them. The same holds across play sessions in the editor when domain reload is off, because non-serialized fields probably survive there too.

A concrete case shows the harm. In the first run the player picks up three keys and opens a door that costs 2. That leaves `_levelKeys` at 1 and `_screenLevelKeys` at 3. The level is then reloaded. Under the present lines, `Install` writes "3 / N" on the fresh label before anything is collected, and `TryOpenLevelKey(1)` returns true right away because 1 >= 1. After the change, `Install` zeroes both counters first. The label reads "0 / N" and `TryOpenLevelKey(1)` returns false until a key is picked up. The split between the two counters stays as the doc comment describes: the balance is spent, the screen count only grows.

The second weakness has the same cause. `_levelMaxKeys` is created by a field initializer, so it exists once per asset instance, not once per install. Each call to `Install` subscribes another lambda to it, so after k installs one change to the maximum rewrites the label k times. The lambda reads the `_keysText` field rather than a captured parameter, so every stale listener writes to the current label. That makes it a leak of listeners rather than a crash, but it grows without bound across reloads.

To fix the listeners, one option is keeping the delegate and unsubscribing it at the next install. I prefer to subscribe exactly once, guarded by a private flag. The file only ever calls `Subscribe` on the reactive variable, and one listener that always reads the current `_keysText` field already does the right thing for every later install. The flag is a non-serialized private field like the counters and the reactive variable, so it lives and dies with them. If a domain reload recreates `_levelMaxKeys`, the flag is recreated as false too, and the new variable gets its one listener.

The same label format string appears three times today: in the listener, at the end of `Install`, and in `AddLevelKey`. Since I am rewriting the listener and `Install` anyway, I pull the formatting into one private `RefreshKeysText` method and call it from all three places. The text stays "{collected} / {max}" exactly as before. This only keeps the three writers from drifting apart.

I leave `_levelMaxKeys.Value` alone. It is the value registered in the context for other code to set, and it cannot be reached before `Install` registers it. So whatever sets the maximum for the new level probably does so after this point, and the label follows through the listener. Resetting it here would fire the listener for no gain and could fight with that other code. `TryOpenLevelKey` keeps its all-or-nothing rule unchanged; it only becomes correct again because the balance no longer starts from a leftover value.

Subclasses that override `Install` and call the base still get the reset and the single subscription. A subclass that skips the base never got the label wiring before either. `GameContextLevelInstaller` calls `Install(context, _keysText)` with the same arguments as today, so nothing on the caller side changes. The only visible difference is that a reinstalled level starts at zero keys.

The header comment claims that `Install` stores the label, registers the value and refreshes on changes. That stays true, but it is silent about reinstalls, and the new behaviour is the point of the change. I extend it to say that the counters start from zero and that a repeated install starts a fresh count on the new label. I also give the new flag a short doc comment saying why the listener is attached only once.

A test should install the asset, add keys, spend some, and install again with a new label. Then it should assert three things: the label reads "0 / " followed by the current maximum, `TryOpenLevelKey(1)` returns false, and after `AddLevelKey(1)` the label reads "1 / " followed by the maximum. A second check should count how often the label text is assigned when the maximum changes after several installs. It should be assigned once per change rather than once per install.

@@ -1,8 +1,9 @@
 /*
  * Level asset that counts collected keys and shows them as collected / maximum on a label. Install
- * must run first: it stores the label, registers the max-keys reactive value in the game context
- * so other code can change it, and refreshes the label whenever that maximum changes. CustomUpdate
- * is an empty per-frame hook for subclasses.
+ * must run first: it stores the label, starts both key counters from zero, registers the max-keys
+ * reactive value in the game context so other code can change it, and refreshes the label whenever
+ * that maximum changes. Install may run again on the same asset (each load of the level) and then
+ * starts a fresh count on the new label. CustomUpdate is an empty per-frame hook for subclasses.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,11 @@
         private int _levelKeys;
         private int _screenLevelKeys;
         private TextMeshProUGUI _keysText;
+        /// <summary>
+        /// The asset outlives the scenes that install it, so the max-keys listener is attached only once
+        /// and always writes to whichever label the latest Install stored.
+        /// </summary>
+        private bool _isMaxKeysSubscribed;
 
         #endregion
 
@@ -36,9 +42,16 @@
         public virtual void Install(IAtCoGameContext context, TextMeshProUGUI keysText)
         {
             _keysText = keysText;
+            _levelKeys = 0;
+            _screenLevelKeys = 0;
             AtCoGameContextAPI.AddGameLevelMaxKeys(context, _levelMaxKeys);
-            _levelMaxKeys.Subscribe(value => { _keysText.text = $"{_screenLevelKeys} / {_levelMaxKeys.Value}"; });
-            _keysText.text = $"{_screenLevelKeys} / {_levelMaxKeys.Value}";
+            if (!_isMaxKeysSubscribed)
+            {
+                _levelMaxKeys.Subscribe(value => { RefreshKeysText(); });
+                _isMaxKeysSubscribed = true;
+            }
+
+            RefreshKeysText();
         }
 
         public virtual void CustomUpdate(float deltaTime)
@@ -49,6 +62,11 @@
         {
             _levelKeys += levelKey;
             _screenLevelKeys += levelKey;
+            RefreshKeysText();
+        }
+
+        private void RefreshKeysText()
+        {
             _keysText.text = $"{_screenLevelKeys} / {_levelMaxKeys.Value}";
         }
 
